Skytraq log downloads are only tested from address 0. Both downloads in the current test start at the beginning of memory, so nothing checks that a download starting at a later sector asks for and returns the right data. An off-by-one-sector mistake in the start address would go unnoticed. I want a test that downloads from the second sector up to the end of the used log, and then only the last, partly filled sector. It should check the exact bytes received and how many sector reads the logger sees.

The Skytraq test today sets up a logger with a 5000-byte image. It runs a batch of commands, switches to 9600 baud, and then calls `model.initLogDownload(stream, 0, model.memUsed - 1, 4096, false)`. It checks that the stream equals `link.Logger.Memory.Take(2 * 4096)` and that two 0x1D reads reached the logger. A second download, `initLogDownload(null, 0, 4095, 4096, false)`, raises the read count to three. Both calls pass 0 as the start address. Every sector-address calculation is therefore tested only with a start that is already sector-aligned at zero. A download that wrongly restarted at sector 0, or skipped one sector too many, would still pass whenever it began at 0.

I will add a separate fact rather than extend the existing test. The existing test changes the line speed and leaves `LOG_DOWNLOAD_SUCCESS` from the stream-less download sitting in `link.Events`, because `LoggerLink.WaitFor` with `Contains` only looks at the queue and does not consume it. A third download appended there would make `WaitForEvent(GpsEvent.LOG_DOWNLOAD_SUCCESS)` return at once on the stale event. A fresh `LoggerLink` gives a clean event queue and a read count that starts at zero. It also keeps the existing assertions about the ordered `ReceivedIds` untouched.

The new test uses `LoggerLink.Image(9000)`. In the existing test `Image(5000)` yields `memUsed == 5000`, so this should give 9000 used bytes. That is three sectors of 4096: 0–4095, 4096–8191 and 8192–8999, with the last only partly filled. Only `SkytraqCmdGetLogStatus` is executed, followed by the same wait on `OutstandingCount == 0 && model.memSize != 0`. I also assert `memUsed` is 9000 so that a wrong image size shows up as a clear failure rather than a confusing byte mismatch later.

The first download runs from 4096 to `memUsed - 1`, which is 8999. The existing test shows that a range ending inside a sector still returns that whole sector: 0..4999 gave `2 * 4096` bytes. So the expected stream is `Memory.Skip(4096).Take(2 * 4096)`, which is 8192 bytes. The logger should see exactly two 0x1D reads. If the start were ignored and treated as 0, the stream would hold `Memory.Take(...)` from the beginning and there would be three reads, and both assertions would fail.

The second download asks for 8192..8999, only the last sector. It should return `Memory.Skip(2 * 4096).Take(4096)` and bring the 0x1D count from two to three. This pins the case where start and end fall in the same sector, away from zero, and the used part ends before the sector does.

Between the two downloads I follow the pattern the existing test already relies on. I wait for `LOG_DOWNLOAD_SUCCESS` and then `Take()` the `LOG_DOWNLOAD_DONE` that follows, so the queue is empty when the second download starts. That keeps the second `WaitForEvent` honest.

I leave the baud rate at the logger's default. The comment in the existing test says 9600 is slow enough to exceed the three-second answer wait, which is what that test is about. This new test is about addressing, not timeouts, so there is no reason to slow it down. `Skip` comes from `System.Linq`, which is already imported, and `MemoryStreamAlwaysOpen`, `WaitForEvent` and `Events` are used exactly as the existing test uses them. No new imports are needed.

Nothing else in the file changes. Both existing tests keep every check. The new fact only adds coverage and relies on nothing the existing tests do not already rely on, apart from `Image` accepting a larger size.

@@ -73,5 +73,34 @@
                 Assert.Equal(3, link.Logger.ReceivedIds.Count(id => id == 0x1D));
             }
         }
+
+        [Fact]
+        public void SkytraqDownloadFromLaterSector()
+        {
+            using (var link = new LoggerLink("skytraq6", LoggerLink.Image(9000)))
+            {
+                var model = (SkytraqVenus6Model) link.Context.deviceModel;
+                link.Context.execute(new SkytraqCmdGetLogStatus());
+                LoggerLink.WaitFor(() => link.Context.cmdQueue.OutstandingCount == 0 && model.memSize != 0, "the log status", 2);
+                Assert.Equal(9000, model.memUsed);
+
+                // Start at the second sector: the first one is never requested, and the last one,
+                // though only partly used, comes back whole.
+                var stream = new MemoryStreamAlwaysOpen();
+                model.initLogDownload(stream, 4096, model.memUsed - 1, 4096, false);
+                link.WaitForEvent(GpsEvent.LOG_DOWNLOAD_SUCCESS);
+                Assert.Equal(GpsEvent.LOG_DOWNLOAD_DONE, link.Events.Take());
+                Assert.Equal(link.Logger.Memory.Skip(4096).Take(2 * 4096), stream.ToArray());
+                Assert.Equal(2, link.Logger.ReceivedIds.Count(id => id == 0x1D));
+
+                // Start and end in the same sector, the last one, so only one more read is made.
+                var last = new MemoryStreamAlwaysOpen();
+                model.initLogDownload(last, 2 * 4096, model.memUsed - 1, 4096, false);
+                link.WaitForEvent(GpsEvent.LOG_DOWNLOAD_SUCCESS);
+                Assert.Equal(GpsEvent.LOG_DOWNLOAD_DONE, link.Events.Take());
+                Assert.Equal(link.Logger.Memory.Skip(2 * 4096).Take(4096), last.ToArray());
+                Assert.Equal(3, link.Logger.ReceivedIds.Count(id => id == 0x1D));
+            }
+        }
     }
 }
